TestNewTransaction answers with a bare verdict, and two of its answers are ambiguous. TestResult__Err_AlreadyEnlisted is the same whether the enlisted transaction is still Active or is InDoubt, and TestResult__CanEnlist is the same whether that transaction has finished or was never examined because the lock was busy. Callers who want to report or handle these cases differently have nothing to go on. Let a caller of TestNewTransaction optionally also receive the enlisted transaction's status that the verdict rests on, with a clear "not examined" value when none was read. Existing calls must keep compiling and give the same answers.

TestNewTransaction compresses what it learns into one of three enum values. The implementation reads the status of m_ClonedTransaction into the local t_status, compares it with Committed and Aborted, and then the status is gone. The caller receives the conclusion without the fact behind it, although the fact has already been obtained at that point.

That matters most for TestResult__Err_AlreadyEnlisted. The implementation's own summary says that any status other than committed or aborted, such as Active or InDoubt, yields that value. The two situations are quite different for someone reading an error: an Active transaction can still be completed by whoever owns it, while an InDoubt one has an outcome that System.Transactions could not determine. Today both come out identical.

TestResult__CanEnlist has a similar double meaning. The public method starts with ret set to that value and only replaces it when m_cm_locked is true, so a busy lock produces the same answer as an enlisted transaction that has really finished. I do not want to alter that fallback, because the opened connection code branches on these three values and probably relies on the call never waiting. I do want a caller to be able to recognise it.

One could argue that the caller can already ask for the clone through GetClonedTransaction and read its status. That is a second, separate access, and it uses the blocking Lock where the test is deliberately non-blocking. Worse, the status is read at a later moment: a transaction that was Active during the test may have committed by then, and the caller would hold an "already enlisted" verdict next to a Committed status. The status has to come from the very read that decided the verdict.

Adding more members to tagTestResult is the other route the code suggests, for instance one for the in-doubt case. But the connection code switches over the existing three values, and a new one coming out of the existing method would land outside its cases. An overload with an out parameter leaves the enum and the one-argument signature alone. The one-argument form then simply calls the new one and drops the status, so there is a single locking path and no second copy of it to maintain.

For the type I choose a nullable TransactionStatus. The enum has no member that means "unknown", and its default value is Active, so a plain out parameter would claim an Active transaction whenever the lock was not taken. Null says plainly that no status was read. I assign it at the top of the public method, before the lock is attempted, which also satisfies the compiler on the path where the implementation never runs.

The equal case needs a decision. The implementation compares first and returns TestResult__Equal without touching TransactionInformation. Reading the status before the comparison would fill the value in, but it would also add a property access to a path that has none today, and that access can throw if somebody has disposed the clone that was handed out to them. I keep the order and report null there. Nothing is lost, since the caller is holding the same transaction and can read its status directly. The verdict tells the two null cases apart: Equal with null means the same transaction, CanEnlist with null means the test did not look.

Take an enlisted transaction that is InDoubt and a different one being offered. At present the call returns TestResult__Err_AlreadyEnlisted and nothing else; with the new overload it returns the same verdict and enlistedStatus is InDoubt. If the enlisted one is Committed, today's answer is TestResult__CanEnlist, and the overload gives that with Committed. If the lock is busy, today's answer is again TestResult__CanEnlist, but the overload pairs it with null, so the two are finally distinguishable. A null argument is not equal to the clone, so it goes on to the status check and reports whatever status is found.

The status is a snapshot. An Active value may be out of date as soon as the method returns, just as the verdict itself may be, and the comment should describe it as the status the answer rests on and not as a live property. The header comment speaks of two test methods, which stops being accurate once there is an overload, so it needs adjusting together with a sentence on the reported status.

Tests should pin the pairs and not only the verdicts: a different transaction against an Active one gives the error with Active, against a committed or rolled back one gives TestResult__CanEnlist with Committed or Aborted, and the same transaction gives TestResult__Equal with null. The busy case can be provoked by holding the component's lock from another thread, if the lock manager allows that in a test, and should give TestResult__CanEnlist with null. Each case is worth running through the one-argument form as well, to show that both forms agree.

@@ -2,10 +2,11 @@
  * Keeps the System.Transactions transaction a connection is enlisted in, together with a clone of
  * it. The clone is used for all comparisons and is the one handed out to callers. Create builds
  * the object and publishes it into the caller's field with Interlocked.Exchange. Each public
- * method runs under Structure_ComponentLifeManager: the two test methods use a non-blocking
+ * method runs under Structure_ComponentLifeManager: the test methods use a non-blocking
  * TryLock and fall back to a default result when the lock is not taken, while GetClonedTransaction
- * uses the blocking Lock. Dispose goes through the same manager to ComponentLife__Terminator,
- * which clears both fields and disposes only the clone.
+ * uses the blocking Lock. TestNewTransaction can also report the status of the enlisted
+ * transaction that its answer rests on, or null when no status was read. Dispose goes through the
+ * same manager to ComponentLife__Terminator, which clears both fields and disposes only the clone.
  */
 using fendevio.data.oledb.structure;
 using System;
@@ -70,6 +71,29 @@
         /// </summary>
         public tagTestResult TestNewTransaction(Transaction transaction)
         {
+            // статус вызывающему не нужен
+            TransactionStatus? enlistedStatus;
+
+            return TestNewTransaction(transaction, out enlistedStatus);
+        }
+        /// <summary>
+        /// Gives the same answer as the form without enlistedStatus and also reports the status of
+        /// the enlisted transaction that the answer rests on. Both come from a single read under
+        /// the lock, so they always agree with each other.
+        /// </summary>
+        /// <param name="transaction">The transaction the caller wants to enlist in.</param>
+        /// <param name="enlistedStatus">
+        /// With TestResult__Err_AlreadyEnlisted: the status that prevents a new enlistment, such as
+        /// Active or InDoubt.
+        /// With TestResult__CanEnlist: Committed or Aborted, or null when the lock could not be
+        /// taken without waiting and the transactions were not looked at.
+        /// With TestResult__Equal: always null, the status is not read for the same transaction.
+        /// </param>
+        public tagTestResult TestNewTransaction(Transaction transaction, out TransactionStatus? enlistedStatus)
+        {
+            // null - статус не проверялся
+            enlistedStatus = null;
+
             // результат
             tagTestResult ret = tagTestResult.TestResult__CanEnlist;
 
@@ -83,7 +107,7 @@
 
                 if (m_cm_locked)
                 {
-                    ret = Implementation__TestNewTransaction(transaction);
+                    ret = Implementation__TestNewTransaction(transaction, out enlistedStatus);
                 }
             }
             finally
@@ -195,15 +219,22 @@
         /// allowed only when the enlisted one has committed or aborted; any other status, such as
         /// Active or InDoubt, yields TestResult__Err_AlreadyEnlisted. A null argument is not equal
         /// and falls through to the status check.
-        /// </summary>
-        private tagTestResult Implementation__TestNewTransaction(Transaction transaction)
-        {
+        /// enlistedStatus receives the checked status, and stays null for an equal transaction,
+        /// where the check is not reached.
+        /// </summary>
+        private tagTestResult Implementation__TestNewTransaction(Transaction transaction, out TransactionStatus? enlistedStatus)
+        {
+            enlistedStatus = null;
+
             if (m_ClonedTransaction.Equals(transaction))
             {
                 return tagTestResult.TestResult__Equal;
             }
 
+            // статус читаем один раз: он определяет результат и он же возвращается наружу
             TransactionStatus t_status = m_ClonedTransaction.TransactionInformation.Status;
+            enlistedStatus = t_status;
+
             if (t_status == TransactionStatus.Committed ||
               t_status == TransactionStatus.Aborted)
             {
